The async commit tests repeat the same plumbing in every case. The database name, table name and column list are spelled out separately in the fixture, the query and the commit. Each test builds log folder paths by hand and writes its own wait loops for rows and log text. The stop test only checks how many rows there are, not which row survived. I want the fixture to name the table once and the tests to share one way of waiting for rows, log lines and fail-data files. The stop test should also pin the exact surviving row, so new cases can be added without copying this plumbing again.

The fixture creates `dbc_async.t` with two varchar columns, points a `SQLCommitAsyn` at it, and gives each instance its own log folder under the temp path. The string "dbc_async" appears in several places. It is the argument to the base constructor, to `Helper.CreateDatabase`, to `table.DatabaseName` and to the `SQLCommitAsyn` constructor, and it also sits inside the `Values` query. The column names appear twice: once in the `foreach` that builds the table fields, and again in the list handed to the commit. Nothing ties those places together. If one is renamed and another is not, the commit would be told about columns the table does not have, and the failure would surface far from the cause.

The tests themselves repeat a different kind of plumbing. `WriteLog` builds `logPath + "Write\\"`. The stop test builds the same `logPath + "Write\\"` again to assert the folder is absent. The failing-batch test builds `logPath + "InsertFailData\\"` locally and then does two things: it waits on `Directory.Exists(failData) && Directory.GetFiles(failData).Length > 0`, and it calls `Directory.GetFiles` a second time. The trailing-backslash convention that the field comment warns about is re-applied by hand at each of these sites.

Waiting is repeated too. The first test waits for `Values().Length == 3` and then asserts the exact values. Both the first and second tests wrap `WriteLog().Contains(...)` in a `WaitFor` lambda. The stop test waits for `Values().Length == 1` and later checks only `Assert.Single(Values())`. So it never confirms that the surviving row is the one added before `stop`, rather than the "c,d" row that arrived afterwards while the "a,b" row somehow vanished. That is a looser check than the scenario deserves.

I want the fixture to state the database name, the table name and the columns once each. I will add a `DbName` constant, a `TbName` constant and a static `Columns` array. The constructor uses them for the base call, the database, the table definition, the field loop and the commit, and `Values` builds its query from them. Constants work in the `base(...)` initializer because they are static, which an instance field would not be. The commit takes `new List<string>(Columns)`, a fresh copy, so nothing the commit does to its list can reach the shared array. The literal SQL statements inside the tests keep the spelled-out `dbc_async` because they double as the expected fail-data text. Building those from constants would make the expected string harder to read against what the log actually contains.

For the log side, I will add a `LogFolder(name)` helper that returns `logPath + name + "\\"`. The backslash rule then lives in one spot. `WriteLog` uses `LogFolder("Write")`, and the stop test asserts `Directory.Exists(LogFolder("Write"))` is false. On top of that, a `FailDataFiles()` helper returns the files in `LogFolder("InsertFailData")`, or an empty array when the folder does not exist. This mirrors how `WriteLog` already treats a missing file as empty. The failing-batch test then waits on `FailDataFiles().Length > 0` and reads `FailDataFiles()` for its assertions.

The existing `Directory.Exists` guard matters here. Before the background thread writes anything, the folder is absent and `Directory.GetFiles` would throw. The old condition short-circuits on `Directory.Exists` being false. The helper returns an empty array in that state, so the wait condition is false in exactly the same cases as before. When the folder exists with one file, both forms return true, and `Assert.Single(files)` and the content check see the same array as today.

For waits, I add two helpers. `WaitForWriteLog(status)` is a thin wrapper over `WaitFor(() => WriteLog().Contains(status))`. `WaitForValues(params string[] expected)` first waits until `Values().Length == expected.Length` and then asserts `Assert.Equal(expected, Values())`.

I considered making `WaitForValues` simply wait on `Values().SequenceEqual(expected)`. On a mismatch, though, that ends in `Assert.True(false)` with no hint of what the table held. The current first test deliberately waits on the count and then uses `Assert.Equal`, so a wrong row shows up as a diff of both arrays. I keep that two-step shape inside the helper, so the first test behaves exactly as it does now.

The stop test gains from the same helper. Today, after adding `{ "a", "b" }`, it waits for one row and checks nothing about its content. With `WaitForValues("a,b")` it still waits up to the same ten seconds for a single row, and then it also requires that row to read "a,b". `Values` joins `r[0] + "," + r[1]`, so Col1 "a" and Col2 "b" give "a,b". After `stop`, the one-second sleep and the late `{ "c", "d" }` add, I replace `Assert.Single(Values())` with `Assert.Equal(new[] { "a,b" }, Values())`. That is strictly stronger. A single row still passes only if it is the pre-stop row, and any second row still fails. No check in the file is loosened.

Walking the first test through the new lines shows nothing moves. Three adds are queued before `start`. `WaitForValues("it's,中文", "b,c", ",x")` polls until `Values()` has length 3, then compares against those three strings in `Me_ID` order, which is what the separate `WaitFor` and `Assert.Equal` did. `WaitForWriteLog("插入成功   Count[3]")` polls the same dated file under `Write\\`, because `LogFolder("Write")` produces the same path string as the old concatenation. The status texts are passed through character for character, including the runs of spaces.

For the failing batch, the sequence is unchanged apart from the plumbing. It waits for at least one fail-data file, then waits for "插入失败   Count[2]" in the write log, asserts the table is empty, takes the file list, asserts there is exactly one file, and compares its gb2312 text with the full transaction string. `FailDataFiles()` is called twice, once inside the wait and once for the assertions, just as `Directory.GetFiles` was.

`WaitFor` stays as it is. Its loop and its final `Assert.True(condition())` are the timeout mechanism that every helper relies on, and the new helpers only build conditions for it. `Read` stays as well, since both `WriteLog` and the fail-data assertion need the gb2312 decoding. `Dispose` keeps deleting the whole `logPath`, which covers both subfolders the helpers point at.

One edge case: `WaitForValues()` called with no arguments would return as soon as the table is empty, which is the state at start. I do not use it that way. The failing test keeps `Assert.Empty(Values())` after its waits, so emptiness is only checked once the batch has visibly failed. The helper's summary says it waits until the table holds exactly the given rows, and that stays true for the calls the file makes.

Among the names the change introduces, `DbName` and `TbName` are private constants, and `Columns`, `LogFolder`, `FailDataFiles`, `WaitForValues` and `WaitForWriteLog` are private to this test class. The class name, the constructor, the `Dispose` override and the three `[Fact]` method names stay as they are, so test runners and any filters by name see the same cases. What each test pins down stays the same as before. The batch commits all three add forms together and logs a success count. A bad statement rolls back the whole batch and saves the transaction text once. Stopping ends the background work, and no `Write` folder appears without `isLogEnable`. On top of that, the stop test now also pins the exact surviving row.

@@ -25,13 +25,18 @@
         private readonly string logPath = Path.Combine(Path.GetTempPath(), "dbc_log_" + Guid.NewGuid().ToString("N")) + "\\";
         private readonly SQLCommitAsyn commit;
 
-        public SQLCommitAsynTests() : base("dbc_async")
+        private const string DbName = "dbc_async";
+        private const string TbName = "t";
+        /// <summary>The columns of dbc_async.t, shared by the table definition and the commit.</summary>
+        private static readonly string[] Columns = { "Col1", "Col2" };
+
+        public SQLCommitAsynTests() : base(DbName)
         {
-            Helper.CreateDatabase("dbc_async", DatabaseCollation.UTF8_DEFAULT);
+            Helper.CreateDatabase(DbName, DatabaseCollation.UTF8_DEFAULT);
             NewTableInfo table = new NewTableInfo();
-            table.DatabaseName = "dbc_async";
-            table.TableName = "t";
-            foreach (string name in new[] { "Col1", "Col2" })
+            table.DatabaseName = DbName;
+            table.TableName = TbName;
+            foreach (string name in Columns)
             {
                 TableFieldInfo field = Field(name, DBDataType.VARCHAR);
                 field.DataLength = 20;
@@ -39,7 +44,7 @@
             }
             Helper.CreateTable(table);
 
-            commit = new SQLCommitAsyn("dbc_async", "t", new List<string> { "Col1", "Col2" });
+            commit = new SQLCommitAsyn(DbName, TbName, new List<string>(Columns));
             commit.strLogPath = logPath;
         }
 
@@ -57,7 +62,7 @@
 
         private string[] Values()
         {
-            return Rows("SELECT Col1, Col2 FROM dbc_async.t ORDER BY Me_ID").Cast<System.Data.DataRow>().Select(r => r[0] + "," + r[1]).ToArray();
+            return Rows("SELECT Col1, Col2 FROM " + DbName + "." + TbName + " ORDER BY Me_ID").Cast<System.Data.DataRow>().Select(r => r[0] + "," + r[1]).ToArray();
         }
 
         /// <summary>Waits up to ten seconds for the condition.</summary>
@@ -71,11 +76,37 @@
             Assert.True(condition());
         }
 
+        /// <summary>Waits until the table holds exactly the expected rows, in Me_ID order.</summary>
+        private void WaitForValues(params string[] expected)
+        {
+            WaitFor(() => Values().Length == expected.Length);
+            Assert.Equal(expected, Values());
+        }
+
+        /// <summary>Waits until today's write log contains the status text.</summary>
+        private void WaitForWriteLog(string status)
+        {
+            WaitFor(() => WriteLog().Contains(status));
+        }
+
+        /// <summary>A log subfolder such as Write or InsertFailData, with its trailing backslash.</summary>
+        private string LogFolder(string name)
+        {
+            return logPath + name + "\\";
+        }
+
+        /// <summary>The saved fail-data files; a missing folder reads as none.</summary>
+        private string[] FailDataFiles()
+        {
+            string folder = LogFolder("InsertFailData");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
         private string WriteLog()
         {
             // One write log per day under Write, named by the current date; a missing file reads
             // as empty.
-            string file = logPath + "Write\\" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+            string file = LogFolder("Write") + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             return File.Exists(file) ? Read(file) : "";
         }
 
@@ -97,9 +128,8 @@
 
             commit.start();
 
-            WaitFor(() => Values().Length == 3);
-            Assert.Equal(new[] { "it's,中文", "b,c", ",x" }, Values());
-            WaitFor(() => WriteLog().Contains("插入成功   Count[3]"));
+            WaitForValues("it's,中文", "b,c", ",x");
+            WaitForWriteLog("插入成功   Count[3]");
         }
 
         [Fact]
@@ -111,13 +141,12 @@
 
             commit.start();
 
-            string failData = logPath + "InsertFailData\\";
-            WaitFor(() => Directory.Exists(failData) && Directory.GetFiles(failData).Length > 0);
-            WaitFor(() => WriteLog().Contains("插入失败   Count[2]"));
+            WaitFor(() => FailDataFiles().Length > 0);
+            WaitForWriteLog("插入失败   Count[2]");
             // One bad statement leaves the table empty, and the whole transaction text is saved as
             // a single fail-data file.
             Assert.Empty(Values());
-            string[] files = Directory.GetFiles(failData);
+            string[] files = FailDataFiles();
             Assert.Single(files);
             Assert.Equal("START TRANSACTION;Insert into `dbc_async`.`t` (`Col1`,`Col2`) Values('中文','a');Insert into `dbc_async`.`missing` (`Col1`) Values('b');COMMIT;",
                 Read(files[0]));
@@ -128,16 +157,17 @@
         {
             commit.start();
             commit.Add(new List<string> { "a", "b" });
-            WaitFor(() => Values().Length == 1);
+            WaitForValues("a,b");
 
             commit.stop();
             // After stop this row is never written, even after a second's wait.
             commit.Add(new List<string> { "c", "d" });
             Thread.Sleep(1000);
 
-            Assert.Single(Values());
+            // Only the row added before stop is in the table.
+            Assert.Equal(new[] { "a,b" }, Values());
             // Without setting isLogEnable, no Write folder is created.
-            Assert.False(Directory.Exists(logPath + "Write\\"));
+            Assert.False(Directory.Exists(LogFolder("Write")));
         }
     }
 }
